Once a value is queued, there is no way to change its rank where it stands. The caller has to remove it and enqueue it again, which rearranges the heap for a value that never really left and makes the caller store whatever handle comes back. We want a queued entry to be given a new value, or the same object with a changed rank, and end up in the right place under the handle it already has. This must also work before the initial bulk ordering. If the entry has already left and its slot is still free, the caller should be told so and nothing should change.

The queue hands out a handle for every entry, and each slot records where in the heap its entry currently sits. That is all the information needed to reach an entry and change it, yet today the only thing a caller can do with a handle is pass it to Remove. The need is for a second operation on the same handle: replace the value and let the entry settle again.

The gap matters because T0 is constrained to class. A queued value can be a mutable object whose rank changes while it waits, and the heap has no way of noticing. The entry then stands in the wrong position until something happens to move it, and the order of what comes out is no longer reliable. The only remedy now is Remove followed by Enqueue, so the caller has to know that it must do both and must replace its stored handle afterwards.

Most of the machinery already exists inside Remove. After the last entry has been moved into the hole, Remove asks whether the hole is at the root or the parent still ranks ahead of the moved entry. If so it calls SiftDown, otherwise SiftUp. An entry whose value has just been replaced is in exactly the same situation: everything around it is in order, and it alone may belong higher or lower. I therefore move that decision into a private helper, Reposition, and let both operations use it. A second copy of the comparison would work, but the two could drift apart.

I considered writing the new operation as a call to Remove and then to Enqueue. It would be short, but Remove clears the slot and links it into the free list, so keeping the handle would rest on the free list handing the same slot straight back. It also settles the heap twice. Replacing the value in its own slot keeps the handle by construction and needs one Reposition call at most.

Take three entries with ranks 5, 8 and 10 at positions 1, 2 and 3, with smaller ranks going first, and suppose the last should become 2. Under the present lines Remove lowers the count to 2. Position 3 is now past the end, so no sift runs, and the slot is emptied and freed. The new value then has to come in through Enqueue as a fresh entry. Under the new lines the value in the slot becomes 2 and Reposition looks at position 3. The parent at position 1 holds 5, which does not rank ahead of 2, so SiftUp runs and the entry reaches the root under its old handle.

The other direction goes through the first branch. If the root changes from 5 to 9 in the same heap, position 1 satisfies the root test and SiftDown runs. The 8 rises to the root, and the changed entry takes position 2, since nothing sits below it there. With Remove today, the 10 would first be moved into the root and sifted, and only afterwards would the 9 come back in.

The harder question is a handle whose entry has already left. A freed slot does not get a neutral marker: its Index is reused to hold the next free slot, as the comment on freeHead says. That number can easily look like a valid heap position. Trusting it would overwrite the value in a free slot and then sift some unrelated entry, so Update needs a real test of whether the slot is queued.

The test in IsQueued is that the heap has to point back at the slot. Say slots 1, 2 and 3 are queued and slots 1 and 3 are then removed in that order. Slot 3 now holds Index 1, the count is 1, and position 1 is in range, so a range check alone would accept it. But position 1 holds slot 2, not slot 3, so the comparison fails and the answer is false. This needs no extra flag on each node. The check also rejects numbers outside 1 to capacity and slots with no node yet, which covers a handle left at zero.

There is a limit I want stated in the method's comment. If the slot has since been given to a newer value, the old handle looks exactly like the new one, and Update would change the newer entry. Telling them apart would need a generation number in the handle, which changes what every caller stores. That is a much larger step than this need justifies. Remove keeps its present treatment of handles too, because callers depend on it and nobody gains from mixing that question in here.

The stage before BuildHeap needs care. Values can be appended in any order then, and they are arranged in one go later. Moving a changed entry during that stage would compare it with neighbours that are not ordered, which achieves nothing. So Update stores the new value and calls Reposition only when heapified is set. The flag has carried this meaning without a comment, and since a second operation now depends on it, I document it. Remove still makes its decision whether or not the flag is set, so its results do not shift.

Equal ranks deserve a thought. With a comparer that answers false for equals, an entry tied with its parent takes the SiftUp branch, exactly as in Remove now. An update that leaves the rank the same may therefore still reorder equals. That is consistent with the rest of the heap, and the new operation makes no promise about ties.

Tests should raise an entry, lower one, change the root, and then drain the queue and check the order. They should also remove an entry through its handle after updating it, update a value before BuildHeap, and confirm that the freed-slot case above returns false and leaves the remaining entry alone. A few removals from the middle of a heap would guard the shared helper. The PriorityQueue wrapper forwards its calls to this class one by one, so it will probably want a matching method later, but its existing calls need no change.

@@ -1,7 +1,8 @@
 /*
  * Maintains an indexed binary heap in which the heap array holds slot numbers by 1-based position
  * and each slot's HeapNode holds the value plus its current heap position, so the handle returned
- * by Enqueue lets Remove find and delete any entry directly. Freed slots form a linked free list
+ * by Enqueue lets Remove find and delete any entry directly, and lets Update give an entry a new
+ * value and place under the same handle. Freed slots form a linked free list
  * through their Index fields, headed by freeHead. Values may be appended unordered and then
  * arranged once by BuildHeap, and after that each Enqueue restores order immediately.
  */
@@ -39,6 +40,10 @@
     /// </summary>
     private int freeHead;
 
+    /// <summary>
+    /// False until BuildHeap has run. While it is false the entries may stand in any order, so
+    /// neither appending a value nor updating one moves anything.
+    /// </summary>
     private bool heapified;
 
 
@@ -65,6 +70,21 @@
         return ( this.count == 0);
     }
 
+    /// <summary>
+    /// Returns true when the slot holds an entry that is still in the heap. A freed slot's Index is
+    /// the next free slot and can look like a heap position, so the heap must also point back at
+    /// the slot.
+    /// </summary>
+    private bool IsQueued (int a)
+    {
+        if ( ( a < 1) || ( a > this.capacity) || ( this.nodes [ a] == null))
+        {
+            return ( false);
+        }
+        int b = this.nodes [ a].Index;
+        return ( ( b >= 1) && ( b <= this.count) && ( this.heap [ b] == a));
+    }
+
     private void SiftDown (int a)
     {
         int b = heap [ a];
@@ -109,6 +129,24 @@
             this.heap [ a] = @as;
             this.nodes [ @as].Index = a;
             a = e;
+        }
+    }
+
+    /// <summary>
+    /// Moves the entry at the given heap position to where its value belongs, when it is the only
+    /// entry that may be out of order.
+    /// </summary>
+    private void Reposition (int a)
+    {
+        // The entry sifts down when it is at the root or its parent still ranks ahead of it, and
+        // otherwise sifts up.
+        if ( ( a <= 1) || this.comparer ( this.nodes [ heap [ a >> 1]].Value, this.nodes [ heap [ a]].Value))
+        {
+            SiftDown ( a);
+        }
+        else
+        {
+            SiftUp ( a);
         }
     }
 
@@ -167,6 +205,31 @@
         {
              Value = @as
         });
+    }
+
+    /// <summary>
+    /// Replaces the value behind a handle returned by Enqueue and moves the entry to its new place;
+    /// the handle stays valid. The value already stored may be passed again when its own rank has
+    /// changed. Returns false and changes nothing when the entry has left the queue and its slot is
+    /// still free; a slot that was reused since then is updated as the newer entry.
+    /// </summary>
+    public bool Update (ColorMask a,
+    T0 b)
+    {
+        int e = a.Value;
+        if ( !IsQueued ( e))
+        {
+            return ( false);
+        }
+        HeapNode @as = this.nodes [ e];
+        @as.Value = b;
+
+        // Before BuildHeap there is no order to restore yet.
+        if ( heapified)
+        {
+            Reposition ( @as.Index);
+        }
+        return ( true);
     }
 
     public T0 Dequeue ()
@@ -207,16 +270,8 @@
         this.count = ( this.count - 1);
         if ( ( @as <= this.count))
         {
-            // Once the last entry has been moved into the hole, it sifts down when it is at the
-            // root or its parent still ranks ahead of it, and otherwise sifts up.
-            if ( ( e <= 1) || this.comparer ( this.nodes [ heap [ e >> 1]].Value, this.nodes [ heap [ e]].Value))
-            {
-                SiftDown ( e);
-            }
-            else
-            {
-                SiftUp ( e);
-            }
+            // The last entry has been moved into the hole and may belong above or below it.
+            Reposition ( e);
         }
         this.nodes [ b].Value = default ( T0);
         this.nodes [ b].Index = this.freeHead;
